The fight screen leaves materials behind. Setting the centre background image, or tinting the active-side background green or red, makes Unity create a private material copy for that background, and nothing ever frees it. Each fight screen that is opened and destroyed can therefore leave up to two orphaned materials in memory, one of them still holding a large background texture. Destroying the screen should free the copies it caused, and only those. Images and colours during a fight must look as they do now. A background that outlives the screen should return to its original material.

SetCenterBG and SetActiveBg both write through the `material` property of a renderer. In Unity that property is not a plain read: the first access clones the shared material, attaches the clone to the renderer and returns it. The engine leaves the clone to whoever asked for it, and destroying the renderer or its game object does not destroy the clone. The present lines set `mainTexture` or `color` on it and keep no reference, so nothing here can ever free it.

The cost is one clone per background, not one per call. Take a screen where `SetActiveBg(DefFight.Controller.PLAYER)` runs and then another controller takes its turn. The first call clones the material and paints it `Color.green`; the second gets the same clone back and paints it `Color.red`. With one `SetCenterBG` call as well, the screen has two clones. After three such screens have been created and destroyed, six clones are left, and three of them still reference a centre texture. A sweep of unused assets, such as the one that normally comes with a full scene change, would collect them, but a screen that is destroyed inside a living scene gets no such help.

The first question is who owns a clone. The screen should destroy only what it caused to exist. If some other component touched `material` on the same renderer earlier, the clone is that component's business. Unity makes this easy to tell: once a renderer has its clone, `sharedMaterial` returns the clone too. So `GetBgMaterial` reads `sharedMaterial` first and `material` second. If the two differ, this very access made the clone, and it is recorded. If they are equal, the clone already existed, either recorded by an earlier call or made by somebody else, and nothing is added.

With the same inputs, the first `SetActiveBg(DefFight.Controller.PLAYER)` sees two different materials, stores one entry and paints green. The call for the other controller sees equal ones, stores nothing and paints the same clone red. `SetCenterBG` adds the second entry. When the screen is destroyed, both entries are walked and both clones are destroyed, so after three screens the count left over is zero rather than six.

I keep the references in a list on the component rather than going back through `CenterBg` and `myActiveBg` in `OnDestroy`. By then those objects may already be gone, and reading `material` at that point could even make a fresh clone. Both fields are also public, so another background object may be assigned during a fight. With a list, the clone of the first object is still remembered, and that object keeps its look until the screen goes away.

Destroying a clone that is still in use is the main hazard. If a background does not sit under the same object as this component, it can survive the screen, and a renderer whose material has been destroyed draws in the error colour. Each entry therefore also holds the renderer and the material it had before. `OnDestroy` puts that material back first, but only when the renderer is still alive and still carries our clone. If other code has since given the renderer a different material, that choice is left alone and only our clone is freed.

This does mean that a surviving background loses its image or tint when the screen is destroyed, where today it would keep it. I accept that, because the image and the tint are state of this fight, and the only way to preserve them would be to leave the clone alive with no owner. Most probably the backgrounds are destroyed together with the screen, and then nobody sees the difference.

Writing to `sharedMaterial` directly would avoid clones altogether, but it would alter the material asset itself: the tint would show on every object that uses it and, in the editor, would persist after play mode. A `MaterialPropertyBlock` also avoids clones, but it sets shader properties by name and takes effect at the renderer, so I would have to check the shaders on both backgrounds and any code that reads their material. Keeping the `material` access and cleaning up after it leaves the drawing path exactly as it is.

The calls themselves stay close to their present form. `SetCenterBG` still looks up a `Renderer` and `SetActiveBg` still looks up a `MeshRenderer`; the result is only passed through the helper. The log line before the centre image stays, and the material is still fetched before the image is loaded. `FightUi` takes its references to tips, players and the head from this component's public fields, and none of those change name or type. The new class and list are private, so they do not appear in the Inspector, and `List` is already imported.

One limit remains. Unity calls `OnDestroy` only on a component whose game object has been active at some point. If the setters ran on a screen that was never activated, its clones would still leak. A screen that is used for a fight is surely shown, so I do not add a second way to release them.

A play mode test should tint the active background for both sides, set a centre image, destroy the screen and wait a frame, since `Destroy` takes effect at the end of the frame. It should then find both clones destroyed. A second case should keep a background outside the destroyed object and check that its `sharedMaterial` is the original again. A third should read `material` on the renderer before calling the setter and check that this clone survives, since the screen did not make it.

@@ -3,6 +3,8 @@
  * Start turns the main camera object off and on again, then loads the top background for the
  * player's pvp score stage. SetMapGrid gives each grid cell the battle path entry with the same
  * column and row.
+ * SetCenterBG and SetActiveBg write to material copies that Unity makes for the backgrounds.
+ * OnDestroy frees the copies that this screen caused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
     public UiFightBuffCastingTip buffCastingTip;
 
+    // A material copy that Unity made because this screen asked for it, together with what is
+    // needed to take it off the background again.
+    private class BgMaterialCopy
+    {
+        public Renderer bgRenderer;
+        public Material originalMaterial;
+        public Material copy;
+    }
+
+    // Every copy caused by GetBgMaterial, kept until OnDestroy frees it.
+    private readonly List<BgMaterialCopy> bgMaterialCopies = new List<BgMaterialCopy>();
+
     private void Start ()
     {
         GameObject mainCamera = UnityEngine.Camera.main.gameObject;
@@ -51,6 +65,41 @@
         mainCamera.SetActive(true);
 
         SetTopBG();
+    }
+
+    private void OnDestroy()
+    {
+        for (int i = 0; i < bgMaterialCopies.Count; i++)
+        {
+            BgMaterialCopy entry = bgMaterialCopies[i];
+            // A background can outlive this screen, so it gets its original material back before
+            // the copy goes. A material that other code has put there since is left alone.
+            if (entry.bgRenderer != null && entry.bgRenderer.sharedMaterial == entry.copy)
+            {
+                entry.bgRenderer.sharedMaterial = entry.originalMaterial;
+            }
+            Destroy(entry.copy);
+        }
+        bgMaterialCopies.Clear();
+    }
+
+    // Returns the renderer's own material and remembers it if this access made Unity create it.
+    private Material GetBgMaterial(Renderer _renderer)
+    {
+        // The order matters: once the copy exists, sharedMaterial returns the copy as well.
+        Material originalMaterial = _renderer.sharedMaterial;
+        Material material = _renderer.material;
+        // Equal materials mean that the copy was there before this call. It is then either in the
+        // list already or belongs to other code.
+        if (material != originalMaterial)
+        {
+            BgMaterialCopy entry = new BgMaterialCopy();
+            entry.bgRenderer = _renderer;
+            entry.originalMaterial = originalMaterial;
+            entry.copy = material;
+            bgMaterialCopies.Add(entry);
+        }
+        return material;
     }
 
     public void SetTopBG()
@@ -64,7 +113,7 @@
     public void SetCenterBG(string _resCenter)
     {
         Debug.Log(_resCenter);
-        CenterBg.GetComponent<Renderer>().material.mainTexture = Main.netResource.GetImageFromAB(_resCenter);
+        GetBgMaterial(CenterBg.GetComponent<Renderer>()).mainTexture = Main.netResource.GetImageFromAB(_resCenter);
     }
 
     public void SetActiveBg(DefFight.Controller _c)
@@ -72,11 +121,11 @@
         if (_c == DefFight.Controller.PLAYER)
         {
             // Green marks the player's side; any other controller gives red.
-            myActiveBg.GetComponent<MeshRenderer>().material.color = Color.green;
+            GetBgMaterial(myActiveBg.GetComponent<MeshRenderer>()).color = Color.green;
         }
         else
         {
-            myActiveBg.GetComponent<MeshRenderer>().material.color = Color.red;
+            GetBgMaterial(myActiveBg.GetComponent<MeshRenderer>()).color = Color.red;
         }
     }
 
